When a lobby room card decides that a room is not joinable, it says nothing about why. The card's setup returns false for a mismatched Photon flag, a level that can't be resolved, a locked tower or level, or a full room, but all five cases look the same from outside. That makes it hard to tell why a room someone expects to see is missing or disabled. Each rejection should leave a log line naming the room and the specific reason. Anomalies should stand out as warnings and carry enough room data to investigate. The card's behaviour and return values must stay as they are.

SetupRoomCard has four places that return false. One sits inside the PHOTON_FLG case, where the stored flag text is compared with IsPhotonEnabled.ToString(). One follows a failed ResolveLevelData(levelName, out levelData). One follows the tower/level unlock check, where either towerIsUnLocked or levelIsUnLocked being false rejects the room. The last is the full-room check, playerCount == maxPlayers. None of them records anything. The only caller I know of, the room card list controller, calls SetupRoomCard without looking at the result, so the reason a room was turned down exists only for the moment the method returns.

These reasons differ in kind. A locked level or a full room is ordinary game state and happens all the time while browsing the lobby. A Photon flag that doesn't match, or a LevelID that doesn't resolve, points to something wrong: a client built with different settings, or level data out of step with the room's creator. So I want two severities. Expected rejections go to Debug.Log so they can be filtered out. Anomalies go to Debug.LogWarning, and for those I also want the room's raw custom properties, because the usual next question is what the creating client actually put there.

I could write a Debug call inline at each return, but then the "RoomCardBoxController: room '…' not joinable:" prefix and the property dump would be repeated four times. Instead I'll add one private helper, LogRejection(RoomInfo, string reason, bool unexpected), placed right after SetupRoomCard. It formats the prefix with roomInfo.name and the reason. When unexpected is true, it builds a "key=value; " string with a StringBuilder by walking roomInfo.customProperties.Keys as objects, and logs that as a warning. Otherwise it logs the plain message. UnityEngine is already imported, so Debug needs nothing new. I use the fully qualified System.Text.StringBuilder to avoid a using line for one use. I log roomInfo.name, the same raw value kept in _roomID for JoinRoom, and not the display name from GetPlayerNameFull, because the raw name is what identifies the room on the network.

Each call site sends along the values that led to its decision. The flag case reports the stored value and the expected IsPhotonEnabled string. For the level lookup I split on string.IsNullOrEmpty(levelName), because an empty name means the room had no LevelID key or an empty one, and that is a different fault from a LevelID that exists but doesn't resolve. The lock case reports levelData._towerId and _levelId together with both booleans, so it's clear which of the two locks applied. The full case reports playerCount and maxPlayers in the same "n/m" form the label uses. The full-room log goes right before return false, so the labels are still filled first, and the existing comment about that stays true.

Take a room named "abc" whose PHOTON_FLG is "False" on a client where IsPhotonEnabled is true. Today the method returns false silently, and the card has only its room name set plus whatever was already there. With the helper it still returns false at the same point, and it also emits a warning: "RoomCardBoxController: room 'abc' not joinable: PHOTON_FLG 'False' does not match 'True'", followed by the bracketed property list. For a resolvable, unlocked room with playerCount 2 and maxPlayers 2, the labels end up the same as today, including "2/2", the return is still false, and an info line "… room 'abc' not joinable: room is full (2/2)" is logged.

Some edge cases. The flag rejection happens inside the foreach over customProperties.Keys, so the helper enumerates the same collection again while the outer loop is still running. Both loops only read, so this is safe. A null property value would go through StringBuilder.Append(object) as empty text and not throw. The helper makes no other changes to the flow: it mutates no fields and touches no labels, and every return value and branch order stays exactly as before.

The lobby list probably calls SetupRoomCard again on each refresh, so a busy lobby will repeat info lines for full or locked rooms. That's why those go to Debug.Log and not to warnings. Only the anomalous cases are raised to warning level and dumped.

For tests, the existing card assertions on room name, member count and level label must keep passing unchanged. A new test should feed a room with a mismatched PHOTON_FLG and one with an unknown LevelID, and check that each produces exactly one warning whose text names the room and the offending value, using Unity's log assertion if available. It should also check that SetupRoomCard still returns false for both, and true for an open, unlocked room that logs nothing.

@@ -129,6 +129,8 @@
 				// room.
 				if(value.CompareTo(NetworkManager.Instance.IsPhotonEnabled.ToString()) != 0)
 				{
+					LogRejection(roomInfo, string.Format("PHOTON_FLG '{0}' does not match '{1}'",
+						value, NetworkManager.Instance.IsPhotonEnabled.ToString()), true);
 					return false;
 				}
 				break;
@@ -162,6 +164,16 @@
 		// as it is.
 		if(!GameManager.Instance.ResolveLevelData(levelName, out levelData))
 		{
+			// An empty levelName means the LevelID key was missing or empty, which is a different
+			// fault from a LevelID that this client doesn't know.
+			if(string.IsNullOrEmpty(levelName))
+			{
+				LogRejection(roomInfo, "it has no LevelID or an empty one", true);
+			}
+			else
+			{
+				LogRejection(roomInfo, string.Format("LevelID '{0}' could not be resolved", levelName), true);
+			}
 			return false;
 		}
 		
@@ -171,6 +183,8 @@
 
 				if(!towerIsUnLocked || !levelIsUnLocked)
 				{
+					LogRejection(roomInfo, string.Format("tower {0} unlocked={1}, level {2} unlocked={3}",
+						levelData._towerId, towerIsUnLocked, levelData._levelId, levelIsUnLocked), false);
 					return false;
 				}
 				
@@ -189,6 +203,7 @@
 		_membersInfo.Text = roomInfo.playerCount + "/" + roomInfo.maxPlayers;
 		if(roomInfo.playerCount == roomInfo.maxPlayers)
 		{
+			LogRejection(roomInfo, string.Format("room is full ({0}/{1})", roomInfo.playerCount, roomInfo.maxPlayers), false);
 			return false;	
 		}
 		else
@@ -197,6 +212,28 @@
 	}
 	
 	/// <summary>
+	/// Records why SetupRoomCard turned a room down. Expected cases (locked, full) go to the normal
+	/// log; unexpected ones are warnings and include the room's custom properties.
+	/// </summary>
+	private void LogRejection(RoomInfo roomInfo, string reason, bool unexpected)
+	{
+		string message = string.Format("RoomCardBoxController: room '{0}' not joinable: {1}", roomInfo.name, reason);
+		if(unexpected)
+		{
+			System.Text.StringBuilder props = new System.Text.StringBuilder();
+			foreach(object key in roomInfo.customProperties.Keys)
+			{
+				props.Append(key).Append('=').Append(roomInfo.customProperties[key]).Append("; ");
+			}
+			Debug.LogWarning(message + " [" + props.ToString() + "]");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+	
+	/// <summary>
 	/// Switches the network manager to pure Photon mode before joining, using the name and GUID
 	/// kept by the last SetupRoomCard.
 	/// </summary>
